The Example2 tests only check the arrows in a single sequence that starts by stepping forward, and nothing checks stepping backwards from today, crossing the January/December boundary, or picking a day after changing months. A calendar that mishandles the year when a month wraps, or keeps reporting the opening month after navigation, would pass today. The tests also index the textless buttons by bare numbers and repeat the same open-and-click sequence by hand. I want coverage of these navigation and picking cases, with the button positions stated once so the tests are easy to follow.

The Example2 tests drive the calendar through its textless buttons. EmptyButtons collects every Button entry with empty text from the last OnGUI pass. Once the calendar is open, a comment in TheArrowsStepMonthsAndYears gives their order as icon, double left, left, right, double right. The tests then index into that list with the numbers 0 to 4, and the reader has to match each number against the comment. The opening sequence (Add, Frame, click the icon, Frame) is also written out by hand, and every heading check is spelled as Assert.NotNull(Drawn("Box", month.ToString("MMMM yyyy"))).

The coverage is narrow. The arrows test starts with one step right, then double right, then double left and left together. It never steps backwards from the starting month. It crosses a year boundary with the single-month arrows only when run in December. A calendar that lowers the month from January without lowering the year, or raises it past December without raising the year, can still pass it, depending on the month the test runs in. Picking a day is checked only in the opening month, so a calendar that builds the chosen date from the month it opened on, rather than the month it shows, passes too.

I want three new cases. The first picks a day after one step right. The label must show the 15th of next month in MM-dd-yy form, and the log line must be "Selected date is " followed by that date, the same shape the first test already checks. The second presses left twelve times. That always passes through a January, whatever today is. The heading must then show the same month one year earlier, and one double right must bring it back to this month. This ties the single and double arrows together. The third presses double left from the start and expects the heading to be one year back. One right after that must show the following month.

To keep these readable I give the button positions names: Icon, DoubleLeft, Left, Right and DoubleRight, as private constants next to Today. I also add a few small helpers. ThisMonth returns the first of the current month, built from Today. OpenExample2 adds the scene and opens the calendar. Step clicks one textless button and runs a frame. AssertHeading checks the month heading for a given date. Add and Drawn are called unqualified from the test methods, so they are probably instance members of SceneTest. For that reason OpenExample2 and AssertHeading are instance methods. Step and ThisMonth only use static members, so they stay static like ClickMiddle.

The existing tests move onto these names without losing any check. The first test keeps its explicit Add and Frame, because it has to assert the closed state before opening. Its icon click becomes Step(Icon), and its heading check after opening becomes AssertHeading(Today). The arrows test uses OpenExample2, Step and AssertHeading, and it expects the same headings as before. Its double-left-then-left part still clicks both buttons from the same last pass and frames once, because that is its point. Those two clicks stay as direct ClickMiddle calls with the named indices, and the comment explaining them stays. The Example scene test is untouched.

I considered reading today per test instead of once, but the header states that it is shared on purpose, and that question is separate from this one. Using the first of the month keeps the expectations independent of the day. Take 31 January as an example: a calendar that steps from the exact date might land on 29 February, but the heading still shows February. Picking "15" then gives February 15 either way. So AddMonths and AddYears on the first of the month always give the right heading.

For the picking case I build the expected date as ThisMonth().AddMonths(1).AddDays(14), which is the 15th of next month. One concern is whether "15" is unique in next month's grid. The leading days from the previous month run at most six days back from the end of a month, so they cannot include 15. The trailing days of the following month start at 1 and stay small. ClickButton("15") should therefore still find the right cell, as it does in the first test.

Take a run on 20 November 2024. ThisMonth is 1 November 2024. In the picking case, Right shows "December 2024", and clicking 15 must give the label "12-15-24" and a log ending in "Selected date is" plus 15 December 2024 and a newline. Nothing checks that today. In the twelve-step case, the headings go October, September and onward down to "January 2024", then "December 2023", and finally "November 2023". Double right must then show "November 2024" again. A calendar that forgot to lower the year when wrapping would show "December 2024" at the eleventh step. It would then end at "November 2024" rather than "November 2023", and the new assertion would catch that.

In the double-left case on the same date, the heading must read "November 2023", and after Right it must read "December 2023". This also checks that a single step works after a year step, which the arrows test covers only in the backward direction.

Finally, the file header describes how the buttons are found. It should also say that their positions are named once. I change its second sentence to say that.

@@ -1,6 +1,7 @@
 /*
  * Drives the Example and Example2 scenes through clicks on drawn GUI entries. Buttons without text
- * (the icon and the arrows) are found by their empty text and clicked in their middle. The month
+ * (the icon and the arrows) are found by their empty text and clicked in their middle; their
+ * positions among the textless buttons of an open calendar are named once below. The month
  * heading is recognized as a Box whose text is the month in MMMM yyyy form. Today is read once
  * from DateTime.Now and shared by all tests.
  */
@@ -12,6 +13,14 @@
 public class EasyCalendarTests : SceneTest
 {
     private static readonly DateTime Today = DateTime.Now;
+
+    // Indexes into EmptyButtons() once the calendar is open: icon, double left, left, right,
+    // double right.
+    private const int Icon = 0;
+    private const int DoubleLeft = 1;
+    private const int Left = 2;
+    private const int Right = 3;
+    private const int DoubleRight = 4;
 
     private static List<GuiEntry> EmptyButtons()
     {
@@ -25,6 +34,29 @@
         Engine.Click(entry.rect.x + entry.rect.width / 2, entry.rect.y + entry.rect.height / 2);
     }
 
+    private static DateTime ThisMonth()
+    {
+        return new DateTime(Today.Year, Today.Month, 1);
+    }
+
+    private static void Step(int button)
+    {
+        ClickMiddle(EmptyButtons()[button]);
+        Engine.Frame();
+    }
+
+    private void OpenExample2()
+    {
+        Add<Example2>("example");
+        Engine.Frame();
+        Step(Icon);
+    }
+
+    private void AssertHeading(DateTime month)
+    {
+        Assert.NotNull(Drawn("Box", month.ToString("MMMM yyyy")));
+    }
+
     [Fact]
     public void Example2OpensByTheIconAndShowsThePickedDay()
     {
@@ -34,9 +66,8 @@
         // At start the calendar is closed: the date label is drawn but no month heading is.
         Assert.Null(Drawn("Box", Today.ToString("MMMM yyyy")));
 
-        ClickMiddle(EmptyButtons()[0]);
-        Engine.Frame();
-        Assert.NotNull(Drawn("Box", Today.ToString("MMMM yyyy")));
+        Step(Icon);
+        AssertHeading(Today);
 
         ClickButton("15");
         Engine.Frame();
@@ -48,30 +79,62 @@
     [Fact]
     public void TheArrowsStepMonthsAndYears()
     {
-        Add<Example2>("example");
-        Engine.Frame();
-        ClickMiddle(EmptyButtons()[0]);
-        Engine.Frame();
+        OpenExample2();
 
-        // The buttons without text: icon, double left, left, right, double right.
-        ClickMiddle(EmptyButtons()[3]);
-        Engine.Frame();
+        Step(Right);
         // The heading shows only month and year, so the first of next month stands for the whole
         // month.
-        DateTime month = new DateTime(Today.Year, Today.Month, 1).AddMonths(1);
-        Assert.NotNull(Drawn("Box", month.ToString("MMMM yyyy")));
+        DateTime month = ThisMonth().AddMonths(1);
+        AssertHeading(month);
 
-        ClickMiddle(EmptyButtons()[4]);
-        Engine.Frame();
-        Assert.NotNull(Drawn("Box", month.AddYears(1).ToString("MMMM yyyy")));
+        Step(DoubleRight);
+        AssertHeading(month.AddYears(1));
 
         // Both clicks use positions from the same last pass. Double left undoes the year step,
         // back to month, and left then goes one month further back, so the heading shows month
         // minus one.
-        ClickMiddle(EmptyButtons()[1]);
-        ClickMiddle(EmptyButtons()[2]);
+        ClickMiddle(EmptyButtons()[DoubleLeft]);
+        ClickMiddle(EmptyButtons()[Left]);
         Engine.Frame();
-        Assert.NotNull(Drawn("Box", month.AddMonths(-1).ToString("MMMM yyyy")));
+        AssertHeading(month.AddMonths(-1));
+    }
+
+    [Fact]
+    public void PickingADayAfterSteppingUsesTheShownMonth()
+    {
+        OpenExample2();
+        Step(Right);
+
+        ClickButton("15");
+        Engine.Frame();
+        DateTime picked = ThisMonth().AddMonths(1).AddDays(14);
+        Assert.NotNull(Drawn("Label", picked.ToString("MM-dd-yy")));
+        Assert.EndsWith("Selected date is " + picked + Environment.NewLine, output.ToString());
+    }
+
+    [Fact]
+    public void TwelveStepsLeftCrossAYearAndMatchDoubleRight()
+    {
+        OpenExample2();
+        // Twelve single steps always pass through a January, so the year has to drop once.
+        for (int i = 0; i < 12; i++)
+            Step(Left);
+        AssertHeading(ThisMonth().AddYears(-1));
+
+        Step(DoubleRight);
+        AssertHeading(ThisMonth());
+    }
+
+    [Fact]
+    public void DoubleLeftStepsBackAYearAndSingleStepsFollowOn()
+    {
+        OpenExample2();
+        Step(DoubleLeft);
+        DateTime yearBack = ThisMonth().AddYears(-1);
+        AssertHeading(yearBack);
+
+        Step(Right);
+        AssertHeading(yearBack.AddMonths(1));
     }
 
     [Fact]
